The last-week reward panel handles its company boxes and its personal boxes with two copies of the same code. Both the step that places a fresh box beside its template and the step that destroys old boxes are written out twice, differing only in which template or list they touch. A fix to one copy can easily miss the other, and the two halves of the panel would then drift apart. Please have each of these steps described once and shared by both kinds of box, with no visible change to the panel or its callers.

The panel shows two kinds of reward box, company and personal, and the code treats them as if they were unrelated. Where a company box is made, it instantiates m_CompanyBoxSource, checks the result for null, then copies the template's parent, local position and local scale onto the clone. Where a personal box is made, the same steps appear again with m_PersonalBoxSource in place of the other name. Nothing else differs between those two stretches.

Clear has the same shape. It checks m_PersonalBoxs for null, destroys the GameObject of every entry and empties the list, then does exactly that for m_CompanyBoxs. So the panel's box handling has two duplicated steps, one at each end of a box's life. Nothing is broken today, but any adjustment to how a clone is placed or how old boxes are removed has to be made twice, and a missed copy shows up only as one half of the panel looking or behaving differently.

For placement I want a small method, CloneBox, that takes the template and returns the placed clone. It does the Instantiate, the null check and the three transform assignments in the order they have now: parent first, then localPosition, then localScale. That order matters, because assigning transform.parent keeps the world placement and recalculates the local values, so the local values must be written afterwards. Having the sequence in one place also makes it harder to disturb by accident.

I considered letting the shared method go further and also fetch the StarAgencyLastWeekRewardBox component, or take in the reward data and fill the box. I prefer to stop at the placed GameObject. The lines following the placement read the component and test it for null, and what comes after that depends on the reward entry and on which list is being filled. Pulling that in would mean more parameters, and the step that is truly identical is the placement. The callers keep their own go check, since CloneBox hands back null in the same case where Instantiate yields null now.

Another option would be to replace the parent assignment with SetParent, or to use an Instantiate overload that accepts a parent. Either could shorten the method, but each changes how the transform is derived, and that is a separate decision from removing a copy. I keep the same assignments so that equality with the present behaviour can be seen by reading.

For removal I want DestroyBoxes, which takes one list, returns at once if it is null, destroys each entry's gameObject and then empties the list. Clear then calls it for m_PersonalBoxs and for m_CompanyBoxs, in the order used today. The early return needs a moment's thought: written directly in Clear, a return on a null personal list would skip the company list. Inside the shared method it leaves only that one call, so a null list on one side still does not stop the other side from being cleaned, just as the two independent checks behave now.

A concrete case for placement: suppose the company template sits at local position (10, 20, 0) with local scale (1, 1, 1) under some parent. Under the present lines the clone gets that parent, then (10, 20, 0), then (1, 1, 1). With CloneBox(m_CompanyBoxSource), iSource is that same template, so the clone gets the same parent and the same two vectors. A personal template at (10, -80, 0) gives a clone at (10, -80, 0) both before and after, since the method reads only from the template it is handed.

A concrete case for removal: with three personal boxes and two company boxes, the present Clear requests five destructions, personal ones first, and leaves both lists with a count of 0. The new one makes the same five requests in the same order and ends with the same empty lists. If m_PersonalBoxs were null, today's code would skip it and still destroy the two company boxes, and the two separate calls do so as well. An empty list simply runs no loop iterations in either form.

Callers should notice nothing. StarAgencyManager fetches the component and branches on the result of Initial(rewardData), and neither that signature nor any return value is touched by this work. Both new methods are private by default, like Clear itself, and no serialized field is renamed, so the prefab's wiring is not affected. The remark about clones starting stacked at the template's spot belongs with the shared placement code, because it is equally true of both kinds of box.

If a test is written, it should pin the two shared steps for both kinds. One check would build boxes from a company and a personal template at different positions and confirm that each clone has its own template's parent, local position and scale, which would catch a call that passes the wrong source. Another would fill both lists, clear them, and confirm that both are empty and every clone is gone once the frame ends, because Destroy is deferred.

@@ -174,14 +174,9 @@
                             continue;
                         }
 
-                        // Each clone is parented beside the template and copies its local position
-                        // and scale, so all clones start stacked at the template's spot.
-                        GameObject go = Instantiate(m_CompanyBoxSource) as GameObject;
+                        GameObject go = CloneBox(m_CompanyBoxSource);
                         if (go != null)
                         {
-                            go.transform.parent = m_CompanyBoxSource.transform.parent;
-                            go.transform.localPosition = m_CompanyBoxSource.transform.localPosition;
-                            go.transform.localScale = m_CompanyBoxSource.transform.localScale;
                             StarAgencyLastWeekRewardBox tMode = go.GetComponent<StarAgencyLastWeekRewardBox>();
 
                             if (tMode != null)
@@ -251,12 +246,9 @@
                             continue;
                         }
 
-                        GameObject go = Instantiate(m_PersonalBoxSource) as GameObject;
+                        GameObject go = CloneBox(m_PersonalBoxSource);
                         if (go != null)
                         {
-                            go.transform.parent = m_PersonalBoxSource.transform.parent;
-                            go.transform.localPosition = m_PersonalBoxSource.transform.localPosition;
-                            go.transform.localScale = m_PersonalBoxSource.transform.localScale;
                             StarAgencyLastWeekRewardBox tMode = go.GetComponent<StarAgencyLastWeekRewardBox>();
 
                             if (tMode != null)
@@ -274,6 +266,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Clones a box template. The clone is parented beside the template and copies its local
+    /// position and scale, so all clones start stacked at the template's spot.
+    /// </summary>
+    GameObject CloneBox(GameObject iSource)
+    {
+        GameObject go = Instantiate(iSource) as GameObject;
+        if (go != null)
+        {
+            // The local values are set after the parent, since changing the parent alters them.
+            go.transform.parent = iSource.transform.parent;
+            go.transform.localPosition = iSource.transform.localPosition;
+            go.transform.localScale = iSource.transform.localScale;
+        }
+
+        return go;
     }
 
     /// <summary>
@@ -454,25 +464,26 @@
     /// </summary>
     void Clear()
     {
-        if (m_PersonalBoxs != null)
-        {
-            for (int i = 0; i < m_PersonalBoxs.Count; i++)
-            {
-                Destroy(m_PersonalBoxs[i].gameObject);
-            }
-
-            m_PersonalBoxs.Clear();
-        }
-
-        if (m_CompanyBoxs != null)
-        {
-            for (int i = 0; i < m_CompanyBoxs.Count; i++)
-            {
-                Destroy(m_CompanyBoxs[i].gameObject);
-            }
-
-            m_CompanyBoxs.Clear();
-        }
+        DestroyBoxes(m_PersonalBoxs);
+        DestroyBoxes(m_CompanyBoxs);
+    }
+
+    /// <summary>
+    /// Destroys the GameObject of every box in the list and empties it; a null list is ignored.
+    /// </summary>
+    void DestroyBoxes(List<StarAgencyLastWeekRewardBox> iBoxs)
+    {
+        if (iBoxs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < iBoxs.Count; i++)
+        {
+            Destroy(iBoxs[i].gameObject);
+        }
+
+        iBoxs.Clear();
     }
 
     #endregion
